After a special catch, a defender who has to turn toward the origin always does so over the same 0.3, however far round they must go, so wide turns look like a snap. Let designers optionally limit the turn speed per state, leaving the current timing as the default.

On entry, any clip that is neither the back step nor one of the six line drives hands the rotator a start rotation from the player's forward, an end rotation looking from the player's position to Vector3.zero, and a literal 0.3f. The size of the turn never enters into it. A defender who is almost facing the origin and one with their back to it both get 0.3, so the second turns several times faster. Nothing in the state lets anyone tune that.

I want an opt-in ceiling on turn speed, in degrees per second, as a serialized field beside the clip hashes. Simply raising 0.3 would slow the small turns too, and they are fine. Scaling the time purely by angle would push it toward zero for a player already facing the origin, and I don't want to hand the rotator a zero duration. So 0.3 stays as the floor, and the time only grows when the angle divided by the limit exceeds it. The angle comes from the same two rotations that are passed on, so it measures exactly the turn requested.

With a limit of 360, a 180 degree turn takes 0.3 today and would take 0.5. A 45 degree turn works out at 0.125, so it keeps 0.3. The crossover is at 108 degrees. With the limit at its default of 0, both stay at 0.3, and the comparison against zero also avoids dividing by it. A negative value likewise counts as no limit.

The clip condition stays as it is, so excluded clips still never turn. The comment that promises a turn over 0.3 has to mention the longer case. This assumes the rotator's third argument is in seconds, which is probably so but should be checked. A test should pin down the default, a turn on each side of the crossover, and an excluded clip with a limit set. One open point is that a long turn could outlast a short clip, so whoever picks a limit should watch for that.

@@ -25,6 +25,11 @@
     private int DoubleStep1;
     private int DoubleStep5;
     private int Sliding1;
+
+    // 최대 회전 속도 (초당 각도, 0 이하이면 제한 없음)
+    [SerializeField]
+    [Tooltip("Fastest turn toward the origin, in degrees per second. 0 means no limit.")]
+    private float m_fMaxTurnSpeed = 0.0f;
 
     public PlayerDefenderStateSpecialCatchEnd()
     {
@@ -69,11 +74,19 @@
         m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
 
         // The back step and all six line-drive clips are excluded, so only the remaining clips
-        // turn, from the current forward to face the origin over 0.3.
+        // turn, from the current forward to face the origin over 0.3, or longer when
+        // m_fMaxTurnSpeed is set and the turn is too wide to fit in that time.
         if (stateInfo.fullPathHash != BackStep && stateInfo.fullPathHash != LineDrive1 && stateInfo.fullPathHash != LineDrive2 && stateInfo.fullPathHash != LineDrive3
             && stateInfo.fullPathHash != LineDrive4 && stateInfo.fullPathHash != LineDrive5 && stateInfo.fullPathHash != LineDrive6)
         {
-            m_Player.aiDefense.Rotator.SetRotate(Quaternion.LookRotation(m_Player.playerObject.transform.forward), Quaternion.LookRotation(Vector3.zero - m_Player.GetPosition()), 0.3f);
+            Quaternion From = Quaternion.LookRotation(m_Player.playerObject.transform.forward);
+            Quaternion To = Quaternion.LookRotation(Vector3.zero - m_Player.GetPosition());
+            float TurnTime = 0.3f;
+
+            if (m_fMaxTurnSpeed > 0.0f)
+                TurnTime = Mathf.Max(TurnTime, Quaternion.Angle(From, To) / m_fMaxTurnSpeed);
+
+            m_Player.aiDefense.Rotator.SetRotate(From, To, TurnTime);
         }
 
         // A catch type above 6 returns here; otherwise, with three or more outs, the defender
